When the accordion uses a single arrow sprite, opening or closing a section resets the icon's scale to 1 on every axis, so an arrow that was sized or mirrored horizontally through its transform scale changes appearance. The arrow should still flip vertically but keep its authored scale.

In the single-sprite case the arrow's direction is carried by the transform's y scale, and both directions write a full constant vector: (1, -1, 1) to flip and (1, 1, 1) to restore. Only the sign of y means anything here, but the assignment also overwrites the magnitude of y and all of x and z. Whatever scale was set on the icon in the scene or prefab is lost the first time either branch runs.

For an icon scaled to (0.5, 0.5, 1), flipping currently gives (1, -1, 1), so the arrow doubles in size, and restoring gives (1, 1, 1), which never returns to the authored size. With the new lines the same icon goes to (0.5, -0.5, 1) and back to (0.5, 0.5, 1). An icon at (1, 1, 1) gets exactly what it gets now in both directions.

I read the current scale and change only y, instead of remembering the original scale in a field. A stored copy would need a safe moment to be captured, and the icon may be assigned after the component is added; the host editor code does add Accordion to prefabs by script. Simply negating y would be shorter, but applying the same state twice would then turn the arrow the wrong way. Taking Mathf.Abs of y first and then choosing the sign makes the result depend only on the requested direction. Both branches need the same rule, so it belongs in one small private helper.

Two differences follow. An icon with a negative x scale now stays mirrored horizontally, and one whose y scale is 0 stays flat where it used to be forced to 1; I accept both as respecting the authored transform. ProductProvisionPopulator only sets isOpen, so it should not be affected. A test should start from a non-uniform scale such as (0.5, 0.75, 1), apply each direction twice in a row, and check that x and z never move while y alternates between -0.75 and 0.75.

@@ -94,8 +94,8 @@
             }
             else
             {
-                // A y scale of -1 flips the single sprite so that it points the other way.
-                arrowIcon.transform.localScale = new Vector3(1, -1, 1);
+                // A negative y scale flips the single sprite so that it points the other way.
+                SetArrowFlipped(true);
             }
         }
 
@@ -111,8 +111,19 @@
             }
             else
             {
-                arrowIcon.transform.localScale = new Vector3(1, 1, 1);
+                SetArrowFlipped(false);
             }
+        }
+
+        // Only the sign of the y scale changes, so the icon keeps the size it was given in the scene
+        // or prefab.
+        private void SetArrowFlipped(bool flipped)
+        {
+            var scale = arrowIcon.transform.localScale;
+            // The magnitude is taken first so that applying the same state twice changes nothing.
+            var height = Mathf.Abs(scale.y);
+            scale.y = flipped ? -height : height;
+            arrowIcon.transform.localScale = scale;
         }
     }
 }
